GaugeUpdater's two entry points, updateGaugeAsync and updateGauge, each repeat the same lookup of the readout, units box and name box by position. Each also clears the units text and readout by hand. Inside updateGauge, the digit count is set separately in every branch that writes the readout. This makes it easy for the two paths to drift apart, and it obscures the one real difference: only the date-time format uses 16 digits. Simplify the file so the shared work lives in one place. Every gauge must look exactly as it does today for every input, including the empty-name cases.

Both public methods open with the same three casts: the SegmentedDigitalGauge at Gauges[1], and the BoxAnnotations at Annotations[0] and Annotations[1]. They then fall back to the name box's format string when param is null. Both also handle an empty name by blanking the units box and the readout text. The async version deliberately leaves the digit count alone, while updateGauge also resets it to 12. Further down, updateGauge writes sdg.Digits in each of its four value branches, three of which set 12. The layout assumption and the clearing logic are therefore spelled out twice, and the digit rule is scattered across branches. A reader has to compare them by eye to notice that only the date-time branch differs.

I want the positional lookup in one small private helper that hands back the three parts through out parameters. Both methods will call it, so the layout described in the header comment is encoded once. I considered a small struct holding the three parts, but that adds a type for no real gain. Out parameters keep the call sites as plain locals with the same names, so the rest of each method reads as before. The null-param fallback is only two lines and carries a useful comment, so I leave it in place rather than fold it into the helper.

The empty-name handling becomes a second helper that sets the units format string and the readout text to empty and touches nothing else. That matches what updateGaugeAsync does today exactly. updateGauge sets sdg.Digits to 12 itself and then calls the helper. The comment in the async method about leaving the digit count and name box alone stays true, and it now points at a visible difference between the two call sites. I keep the async method's structure otherwise. It must still skip ValueForAsync for an empty name, so having it delegate wholesale to updateGauge is not an option.

The format lookup currently has an if/else whose first arm assigns null to a variable already known to be null. That collapses to one condition: if format is null and ui.Dictionary contains param, take the entry's Format. ContainsKey and the indexer are already used this way, so nothing new is called.

For the value branches, I compute once whether this is a date-time display: value is not null, format is not null, and format starts with "DT:". I set sdg.Digits to 16 or 12 from that before choosing the text. Setting the digits first keeps today's order, where Digits is written before Text in every branch. It also keeps the failure behaviour: if Convert.ToDouble throws on an unconvertible value, the gauge already has 16 digits, just as it does now. Assigning digits after computing the text would have quietly changed that. The text choice then becomes a flat else-if chain. The date-time comment moves above the flag, with a note that everything else uses 12 digits. The composite-format comment stays with its branch.

Two examples check that the results are unchanged. A value of 90061 with a format starting "DT:" gives 16 digits and the text Jan02/70 010101A today. Under the new lines the flag is true, so the digits are 16, the same string.Format call runs, and the text is identical. A value of 3.14159 with "{0:F2}" gives 12 digits and 3.14 both before and after. A null value with a "DT:" format currently lands in the null branch with 12 digits and empty text. The new flag is false because value is null, so the result is again 12 and empty.

Callers are unaffected. AutoConfig and the status code call updateGaugeAsync with two arguments or with explicit nulls, and the parameter-gauge loop calls updateGauge with a value. The public signatures, defaults and the epoch field keep their shape. The new helpers are private and static, named in the file's lower-camel style, and placed at the end of the class.

A test should pin down the digit count and text for each branch of updateGauge: null value, null format, "DT:" format and a composite format. It should cover an empty name through both entry points, checking that only updateGauge resets the digits to 12 and that neither touches the name box. It should also check that a null units argument leaves the existing units text untouched.

@@ -22,9 +22,9 @@
 
         public static async Task updateGaugeAsync(DriveOrControllerUI ui, UltraGauge g, string param = null, string format = null, string units = null)
         {
-            SegmentedDigitalGauge sdg = g.Gauges[1] as SegmentedDigitalGauge;
-            BoxAnnotation unitsBox = g.Annotations[0] as BoxAnnotation;
-            BoxAnnotation nameBox = g.Annotations[1] as BoxAnnotation;
+            SegmentedDigitalGauge sdg;
+            BoxAnnotation unitsBox, nameBox;
+            getParts(g, out sdg, out unitsBox, out nameBox);
 
             if (param == null)
                 param = nameBox.Label.FormatString; // In the case that only the format and units are changed.
@@ -32,8 +32,7 @@
             // updateGauge, the digit count and name box are left as they are.
             if (param.Length == 0)
             {
-                unitsBox.Label.FormatString = string.Empty;
-                sdg.Text = string.Empty;
+                clearReadout(unitsBox, sdg);
             }
             else
             {
@@ -43,60 +42,62 @@
 
         public static void updateGauge(DriveOrControllerUI ui, UltraGauge g, string param, string format, string units, object value)
         {
-            SegmentedDigitalGauge sdg = g.Gauges[1] as SegmentedDigitalGauge;
-            BoxAnnotation unitsBox = g.Annotations[0] as BoxAnnotation;
-            BoxAnnotation nameBox = g.Annotations[1] as BoxAnnotation;
+            SegmentedDigitalGauge sdg;
+            BoxAnnotation unitsBox, nameBox;
+            getParts(g, out sdg, out unitsBox, out nameBox);
 
             if (param == null)
                 param = nameBox.Label.FormatString; // In the case that only the format and units are changed.
 
             if (param.Length == 0)
             {
-                unitsBox.Label.FormatString = string.Empty;
                 sdg.Digits = 12;
-                sdg.Text = string.Empty;
+                clearReadout(unitsBox, sdg);
                 return;
             }
 
-            if (format == null)
-            {
-                if (!ui.Dictionary.ContainsKey(param))
-                    format = null;
-                else
-                    format = ui.Dictionary[param].Format;
-            }
+            if (format == null && ui.Dictionary.ContainsKey(param))
+                format = ui.Dictionary[param].Format;
             // A null units argument keeps the current units text.
             if (units != null)
                 unitsBox.Label.FormatString = units;
             nameBox.Label.FormatString = param;
+            // A format starting with "DT:" marks a date-time: the value is converted to double
+            // seconds, added to the epoch and shown over 16 digits, so 90061 gives Jan02/70
+            // 010101A. Everything else is shown over 12 digits.
+            bool dateTime = value != null && format != null && format.StartsWith("DT:");
+            sdg.Digits = dateTime ? 16 : 12;
             if (value == null)
-            {
-                sdg.Digits = 12;
                 sdg.Text = string.Empty;
-            }
             else if (format == null)
-            {
-                sdg.Digits = 12;
                 sdg.Text = value.ToString();
-            }
+            else if (dateTime)
+                sdg.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMdd/yy hhmmsst}", epoch.AddSeconds(Convert.ToDouble(value)));
             else
             {
-                // A format starting with "DT:" marks a date-time: the value is converted to double
-                // seconds, added to the epoch and shown over 16 digits, so 90061 gives Jan02/70
-                // 010101A.
-                if (format.StartsWith("DT:"))
-                {
-                    sdg.Digits = 16;
-                    sdg.Text = string.Format(CultureInfo.InvariantCulture, "{0:MMMdd/yy hhmmsst}", epoch.AddSeconds(Convert.ToDouble(value)));
-                }
-                else
-                {
-                    sdg.Digits = 12;
-                    // Other formats are composite format strings applied with the invariant
-                    // culture, so "{0:F2}" turns 3.14159 into 3.14.
-                    sdg.Text = string.Format(CultureInfo.InvariantCulture, format, value);
-                }
+                // Other formats are composite format strings applied with the invariant
+                // culture, so "{0:F2}" turns 3.14159 into 3.14.
+                sdg.Text = string.Format(CultureInfo.InvariantCulture, format, value);
             }
+        }
+
+        /// <summary>
+        /// Looks up the readout, units box and name box of a gauge laid out as described above.
+        /// </summary>
+        private static void getParts(UltraGauge g, out SegmentedDigitalGauge sdg, out BoxAnnotation unitsBox, out BoxAnnotation nameBox)
+        {
+            sdg = g.Gauges[1] as SegmentedDigitalGauge;
+            unitsBox = g.Annotations[0] as BoxAnnotation;
+            nameBox = g.Annotations[1] as BoxAnnotation;
+        }
+
+        /// <summary>
+        /// Blanks the units text and the readout; the digit count and name box are left alone.
+        /// </summary>
+        private static void clearReadout(BoxAnnotation unitsBox, SegmentedDigitalGauge sdg)
+        {
+            unitsBox.Label.FormatString = string.Empty;
+            sdg.Text = string.Empty;
         }
 
     }
